RiftSightline's per-frame update does three jobs in one long body: it turns the head, moves the ray, and works out which colliders the gaze has entered or left. Along the way it writes out the head's rotation twice, once for the mouse and once for the headset. It also has two near-identical passes over the colliders, and the rule for where the ray starts is squeezed into a constructor argument. Make each job readable on its own, with each rule stated once. The head's movement, the ray, and the cursor messages and their order must all stay exactly as they are.

Update currently holds everything the gaze does in a frame. It turns the head from the mouse or the headset, calls UpdateRay, collects the colliders the ray hits, compares them with those from the previous frame, and sends the resulting messages. None of this is wrong, but to change one job I have to read past the others, and there are places where the same rule is written twice.

The first repeated rule is how a turn becomes the head's rotation. In the debug branch, transform.localRotation is set to straightAhead times an Euler rotation built from pitch and yaw. In the other branch it is set to straightAhead times the orientation that OVRDevice.GetOrientation fills in. The sources differ but the composition is the same, and the order of that multiplication matters. If someone adjusted one branch and missed the other, debug would stop behaving like the headset.

The second is the comparison of colliders. One loop walks crossed and queues OnCursorExit for whatever nowCrossed lacks. The other walks nowCrossed and queues OnCursorEnter for whatever crossed lacks. They are the same operation with the lists swapped and a different message. I want that operation written once, taking the two lists and the message, so that Update's successor reads as two statements: exits first, then enters.

So Update becomes three calls: TurnHead, UpdateRay and SendCursorEvents. That order is essential, because the ray has to be taken after the head has turned, and the colliders have to be found with the new ray. Inside TurnHead, a local turn starts as identity and is filled either from the mouse or from the headset, and one line at the end applies it to straightAhead.

The case I have to be careful with is a headset that gives no orientation. Today the assignment sits behind the result of GetOrientation, so when that returns false the head's rotation is left alone. If I simply let the code fall through to the shared line, turn would probably still be identity and the head would snap to straight ahead. TurnHead therefore returns early in that case, and its comment says so, because it is the one condition that is easy to lose when the two branches are joined.

Mouse values show that the debug path is untouched. Suppose mouseSpeed is 10, pitch is 85, yaw is 0, Mouse X reads 0 and Mouse Y reads -1. Pitch becomes 95 before the clamp and 90 after it, and yaw stays 0. The present code assigns straightAhead * Quaternion.Euler(90, 0, 0). In the new form turn is Quaternion.Euler(90, 0, 0), and the last line multiplies straightAhead by it, which gives the same rotation from the same operands in the same order.

For the colliders, take crossed as A and B, and a ray that now hits B and C. The present loops queue OnCursorExit for A, then OnCursorEnter for C, and nothing for B. With the helper, the first call goes through A and B against B and C and adds the exit for A. The second goes through B and C against A and B and adds the enter for C. The queue is identical, including its order.

I did consider sending each message straight from the helper, which would drop the list of events altogether. I am keeping the queue. At present crossed is replaced by nowCrossed before anything is sent, so a receiver that throws or destroys things meets a component whose state is already settled. The check on e.collider just before sending also catches a collider that an earlier receiver has destroyed. Sending during the comparison would change that timing, and this work is not meant to change behaviour. A set difference through LINQ is tempting too, but Except also removes duplicates, which is a slightly different rule, and a small loop is clearer here.

The ray's origin is the remaining awkward spot. UpdateRay sums the eye positions and then decides, inside the argument to new Ray, whether to divide by the count or fall back to the head's own position. I want that to be a question with a name, so EyesCentre answers it: with no eyes it returns transform.position at once, otherwise it returns the mean. UpdateRay then says only that the ray runs from there along transform.forward. For eyes at x = 1 and x = 3, both forms give x = 2, and with an empty list both give the head's position, so the division by zero stays out of reach.

Other code depends on the public side of this class. RiftWidget reads ray.origin, the audience and the lighting read ray.direction, and the input selector sets debug and then calls SetupDebug. All of those names stay as they are, and the new methods are private, so no caller has to change. The message strings stay literal as well, since receivers are found by those names.

A test should pin down what could slip here. Moving the gaze from one collider to another should give the exit before the enter, with nothing sent to a collider that stays in the ray. A frame in which the headset gives no orientation should leave the head's rotation as it was, though whether the test setup can make GetOrientation return false still has to be checked. A head with no enabled cameras should cast its ray from its own position. All three should hold equally before and after this work, which makes them a fair check on it.

@@ -55,32 +55,42 @@
 	}
 
 	void Update() {
+		TurnHead();
+		UpdateRay();
+		SendCursorEvents();
+	}
+
+	/// <summary>
+	/// Turns the head from straight ahead to the headset's orientation, or in debug by the mouse. While
+	/// the headset gives no orientation, the head stays as it is.
+	/// </summary>
+	private void TurnHead() {
+		Quaternion turn = Quaternion.identity;
+
 		if (debug) {
 			yaw += Input.GetAxis("Mouse X") * mouseSpeed;
 			pitch = Mathf.Clamp(pitch - Input.GetAxis("Mouse Y") * mouseSpeed, -90, 90);
 
-			transform.localRotation = straightAhead * Quaternion.Euler(pitch, yaw, 0);
-		} else {
-			Quaternion orientation = Quaternion.identity;
-
-			if (OVRDevice.GetOrientation(0, ref orientation)) transform.localRotation = straightAhead * orientation;
+			turn = Quaternion.Euler(pitch, yaw, 0);
+		} else if (!OVRDevice.GetOrientation(0, ref turn)) {
+			return;
 		}
 
-		UpdateRay();
+		transform.localRotation = straightAhead * turn;
+	}
 
+	/// <summary>
+	/// Tells the colliders the ray has left since the last frame, then those it newly crosses.
+	/// </summary>
+	private void SendCursorEvents() {
 		List<Collider> nowCrossed = new List<Collider>();
 
 		foreach (RaycastHit hit in Physics.RaycastAll(ray)) nowCrossed.Add(hit.collider);
 
 		List<RiftCursorEvent> events = new List<RiftCursorEvent>();
 
-		foreach (Collider c in crossed) {
-			if (!nowCrossed.Contains(c)) events.Add(new RiftCursorEvent(c, "OnCursorExit"));
-		}
-
-		foreach (Collider c in nowCrossed) {
-			if (!crossed.Contains(c)) events.Add(new RiftCursorEvent(c, "OnCursorEnter"));
-		}
+		AddEvents(events, crossed, nowCrossed, "OnCursorExit");
+		AddEvents(events, nowCrossed, crossed, "OnCursorEnter");
 
 		crossed = nowCrossed;
 
@@ -89,11 +99,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds an event with the message for each of the colliders that is not among the others.
+	/// </summary>
+	private static void AddEvents(List<RiftCursorEvent> events, List<Collider> colliders, List<Collider> others, string message) {
+		foreach (Collider c in colliders) {
+			if (!others.Contains(c)) events.Add(new RiftCursorEvent(c, message));
+		}
+	}
+
 	private void UpdateRay() {
+		ray = new Ray(EyesCentre(), transform.forward);
+	}
+
+	/// <summary>
+	/// The middle of the eyes, or the head's own position when it has none.
+	/// </summary>
+	private Vector3 EyesCentre() {
+		if (eyes.Count == 0) return transform.position;
+
 		Vector3 origin = Vector3.zero;
 
 		foreach (Camera eye in eyes) origin += eye.transform.position;
 
-		ray = new Ray(eyes.Count > 0 ? origin / eyes.Count : transform.position, transform.forward);
+		return origin / eyes.Count;
 	}
 }
